The message sent to the server when a car enters or leaves is written out field by field in five places in UCMainView: twice for entry and three times for exit. The copies have already drifted in small ways, and a new or changed field has to be repeated in every one of them, where a missed copy would report incomplete data without any compile error. Each direction's message, including the default picture for a record with no image, should be defined once. What is sent, returned or discarded for each kind of record must stay exactly as it is.

Five methods that make a record current also assemble a CarInOutPartInfoJSon and hand it to AllWebSocketFunctions.checkinOut_JSon. Each does it by hand: create the object, set channelId, channelStatus, deviceIp, handle, carNumber and picBase64, swap in a default picture when the image is null, then set isManual and manualId. Two of them read from an InPartVO, three from an OutPartVO. The assembly is the same idea each time, and it takes up most of each branch.

The cause for concern is that nothing ties the copies together. If the message gains a field, or the default picture changes, five places have to follow. One that is missed still compiles and still sends something, only with a property left at its default. That is the sort of mistake that shows up at one lane or for one kind of record and is hard to trace back to its source.

The copies also differ in ways that a reader has to work out. OutPartManage takes the plate from StaticHelper.m_CurOutPart, where the others take it from the parameter. It also assigns m_ChannelID directly, while the other four call ToString() on it. The manual flags are fixed in two copies and taken from the record in the other three. Some of these differences are meaningful and some are accidental, and at present they all look alike.

The plate difference is accidental. StaticHelper.m_CurOutPart is assigned from outPart a few lines earlier in the same branch, and the existing comment says as much. Reading outPart.m_Car.m_CarNo gives the same plate from the same object, so this one can disappear safely.

The channel id difference is not quite empty. Since m_ChannelID can be assigned straight to channelId and the field takes the result of ToString() elsewhere, it is almost certainly a string, and for any actual value the two forms agree. For null they do not: ToString() throws, while the direct assignment reports a null channel. I don't want a tidying change to decide which is right, so the exit builder takes the channel id as an argument and each caller supplies it the way it does now. Both entry copies use ToString(), so the entry builder can do that itself.

I settle on two private builders, BuildInPartReport and BuildOutPartReport, and a small GetReportPicture for the default image. A single builder for both directions looks tempting, because the device members have the same names on each side. It would need either a shared device type, which I would have to confirm, or a long list of loose arguments that merely moves the repetition into the calls. One builder per direction keeps the field mapping next to the record it reads.

I also consider letting the helper send the message as well. The results are used differently, though: InsertInPartMessageInfo, OutPartMessageInfo and InsertOutPartMessageInfo store the returned id in msgId, while InPartMessageInfo and OutPartManage drop it. Keeping the checkinOut_JSon call in each method leaves that choice where it can be read, and leaves the second argument, the declaring type name, untouched.

The manual flags become arguments for the same reason. InPartMessageInfo and OutPartManage pass false and an empty manualId, and the others pass isHand and handMessage. I prefer this to having the builders read the record's own flags, because a record with isHand set that goes through OutPartManage is reported as non-manual today, and it has to stay that way.

Take an entry record with plate ABC123, channel id "2", play handle 5 and a null m_InImgBase64, going through InPartMessageInfo into an empty slot. The present lines produce channelId "2", handle 5, carNumber ABC123, isManual false, and a picBase64 made from the DefaultCar resource. Under the new lines BuildInPartReport fills the same values, and GetReportPicture receives null and encodes the same resource. If the image is instead "QUJD", both versions send "QUJD" and never touch the resource.

Now take an exit record through OutPartManage with a null channel id and isHand true. Today the message carries channelId null and isManual false, provided the rest of the record is complete. With the channel id passed in unconverted and false passed for the flag, the result is the same. The same null id through OutPartMessageInfo throws at ToString() today and still throws there, now while the argument is being evaluated, before anything is sent.

Exceptions need a second look, because the class header says that every method catches its own. The builders deliberately do not: a failure there has to stop the send and reach the handler of the method that asked for the message, as it does when the code sits inline. A catch inside a builder would either swallow the failure or note it twice. The header therefore has to speak of public methods and say that the helpers let exceptions through. The one visible trace is that a stack trace from such a failure has an extra frame.

Nothing changes for callers. DeviceOperation passes recognised records to InPartMessageInfo and OutPartMessageInfo on the UI thread, and UCManualWorkThrough calls the two Insert methods directly. All five public signatures stay, and so does the point at which each record becomes current, before its message is built. The helpers are private and static, since they depend only on their arguments and the bundled resource.

In placing them, I put the helpers in their own region at the top of the class, ahead of the language settings. The comments that explain why an id is kept or discarded stay at the call sites, because that is still decided there. The note about the default picture moves to GetReportPicture, and the one justifying the plate read goes, as the odd read it explains no longer exists.

A test should pin down the message for each of the five paths, with every field compared, once with an image and once without. It should also check that the two fixed paths ignore isHand, that the other three pass it and handMessage on, and that msgId is set only on those three. A null channel id on OutPartManage is worth its own case, since it is the difference most easily lost in a later tidy-up. Because checkinOut_JSon is static, such a test probably has to examine the built object rather than the traffic.

@@ -5,8 +5,9 @@
  * slot is empty, and only then is it reported over the websocket through checkinOut_JSon;
  * otherwise it is queued. Once the server's charge data for the current exit car arrives, the
  * MonthPartOutCarMessage overloads copy it into m_CurOutPart and the panel and set which buttons
- * are enabled. Every method catches its own exceptions, writes a local note, uploads an exception
- * note and returns normally.
+ * are enabled. The data given to checkinOut_JSon is built by BuildInPartReport and
+ * BuildOutPartReport. Every public method catches its own exceptions, writes a local note, uploads
+ * an exception note and returns normally; the private helpers let theirs reach the calling method.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,67 @@
 {
     public partial class UCMainView : UserControl
     {
+        #region 进出场上报数据
+        /// <summary>
+        /// 生成入场车辆上报数据
+        /// </summary>
+        /// <param name="inPart">InPartVO</param>
+        /// <param name="isManual">是否人工处理</param>
+        /// <param name="manualId">人工处理信息</param>
+        /// <returns>CarInOutPartInfoJSon</returns>
+        private static CarInOutPartInfoJSon BuildInPartReport(InPartVO inPart, bool isManual, string manualId)
+        {
+            CarInOutPartInfoJSon report = new CarInOutPartInfoJSon();
+            report.channelId = inPart.m_InDevice.m_Cannel.m_ChannelID.ToString();
+            report.channelStatus = inPart.m_InDevice.m_Cannel.m_ChannelStatus;
+            report.deviceIp = inPart.m_InDevice.m_Device.szIP;
+            report.handle = inPart.m_InDevice.m_nPlayHandle;
+            report.carNumber = inPart.m_Car.m_CarNo;
+            report.picBase64 = GetReportPicture(inPart.m_InImgBase64);
+            report.isManual = isManual;
+            report.manualId = manualId;
+            return report;
+        }
+
+        /// <summary>
+        /// 生成出场车辆上报数据
+        /// </summary>
+        /// <param name="outPart">OutPartVO</param>
+        /// <param name="channelId">通道编号</param>
+        /// <param name="isManual">是否人工处理</param>
+        /// <param name="manualId">人工处理信息</param>
+        /// <returns>CarInOutPartInfoJSon</returns>
+        private static CarInOutPartInfoJSon BuildOutPartReport(OutPartVO outPart, string channelId, bool isManual, string manualId)
+        {
+            CarInOutPartInfoJSon report = new CarInOutPartInfoJSon();
+            // The caller supplies the channel id, because the exit methods treat a missing id
+            // differently.
+            report.channelId = channelId;
+            report.channelStatus = outPart.m_OutDevice.m_Cannel.m_ChannelStatus;
+            report.deviceIp = outPart.m_OutDevice.m_Device.szIP;
+            report.handle = outPart.m_OutDevice.m_nPlayHandle;
+            report.carNumber = outPart.m_Car.m_CarNo;
+            report.picBase64 = GetReportPicture(outPart.m_OutImgBase64);
+            report.isManual = isManual;
+            report.manualId = manualId;
+            return report;
+        }
+
+        /// <summary>
+        /// 获取上报图片，没有抓拍图片时使用默认图片
+        /// </summary>
+        private static string GetReportPicture(string imgBase64)
+        {
+            // When the record has no captured image, the bundled DefaultCar resource is
+            // Base64-encoded instead. The reported payload therefore always carries a picture.
+            if (imgBase64 == null)
+            {
+                return ImageMutualBase64.ImgToBase64String(CyriNex.Properties.Resources.DefaultCar);
+            }
+            return imgBase64;
+        }
+        #endregion
+
         #region 多语言设置
         /// <summary>
         /// 多语言设置
@@ -126,25 +188,10 @@
                     // The local log line holds the plate and the current time, for example "ABC123
                     // : 14:05:09".
                     NoteOperation.WriteNote(StaticHelper.m_CurInPart.m_Car.m_CarNo + " : " + StaticHelper.getCurTime().ToString("HH:mm:ss"));
-                    CarInOutPartInfoJSon tempCarInOutPartInfo = new CarInOutPartInfoJSon();
-                    tempCarInOutPartInfo.channelId = inPart.m_InDevice.m_Cannel.m_ChannelID.ToString();
-                    tempCarInOutPartInfo.channelStatus = inPart.m_InDevice.m_Cannel.m_ChannelStatus;
-                    tempCarInOutPartInfo.deviceIp = inPart.m_InDevice.m_Device.szIP;
-                    tempCarInOutPartInfo.handle = inPart.m_InDevice.m_nPlayHandle;
-                    tempCarInOutPartInfo.carNumber = inPart.m_Car.m_CarNo;
-                    tempCarInOutPartInfo.picBase64 = inPart.m_InImgBase64;
-                    // When the record has no captured image, the bundled DefaultCar resource is
-                    // Base64-encoded instead. The reported payload therefore always carries a
-                    // picture.
-                    if (tempCarInOutPartInfo.picBase64 == null)
-                    {
-                        tempCarInOutPartInfo.picBase64 = ImageMutualBase64.ImgToBase64String(CyriNex.Properties.Resources.DefaultCar);
-                    }
                     // Automatic recognition is reported with isManual false and an empty manualId.
                     // The return value of checkinOut_JSon is discarded here, whereas the Insert
                     // variants keep it as msgId.
-                    tempCarInOutPartInfo.isManual = false;
-                    tempCarInOutPartInfo.manualId = "";
+                    CarInOutPartInfoJSon tempCarInOutPartInfo = BuildInPartReport(inPart, false, "");
                     AllWebSocketFunctions.checkinOut_JSon(tempCarInOutPartInfo, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 }
                 else
@@ -234,19 +281,7 @@
                 if (StaticHelper.m_CurInPart == null)
                 {
                     StaticHelper.m_CurInPart = inPart;
-                    CarInOutPartInfoJSon tempCarInOutPartInfo = new CarInOutPartInfoJSon();
-                    tempCarInOutPartInfo.channelId = inPart.m_InDevice.m_Cannel.m_ChannelID.ToString();
-                    tempCarInOutPartInfo.channelStatus = inPart.m_InDevice.m_Cannel.m_ChannelStatus;
-                    tempCarInOutPartInfo.deviceIp = inPart.m_InDevice.m_Device.szIP;
-                    tempCarInOutPartInfo.handle = inPart.m_InDevice.m_nPlayHandle;
-                    tempCarInOutPartInfo.carNumber = inPart.m_Car.m_CarNo;
-                    tempCarInOutPartInfo.picBase64 = inPart.m_InImgBase64;
-                    if (tempCarInOutPartInfo.picBase64 == null)
-                    {
-                        tempCarInOutPartInfo.picBase64 = ImageMutualBase64.ImgToBase64String(CyriNex.Properties.Resources.DefaultCar);
-                    }
-                    tempCarInOutPartInfo.isManual = inPart.isHand;
-                    tempCarInOutPartInfo.manualId = inPart.handMessage;
+                    CarInOutPartInfoJSon tempCarInOutPartInfo = BuildInPartReport(inPart, inPart.isHand, inPart.handMessage);
                     // The id returned by checkinOut_JSon is stored on inPart. inPart is the same
                     // object now held in StaticHelper.m_CurInPart, so the current record carries
                     // the id.
@@ -285,19 +320,7 @@
                     // before the plate label is set and the report is sent.
                     ucInOutImage.TheView_Out();
                     this.lblCarNumInfo.Text = outPart.m_Car.m_CarNo;
-                    CarInOutPartInfoJSon tempCarInOutPartInfo = new CarInOutPartInfoJSon();
-                    tempCarInOutPartInfo.channelId = outPart.m_OutDevice.m_Cannel.m_ChannelID.ToString();
-                    tempCarInOutPartInfo.channelStatus = outPart.m_OutDevice.m_Cannel.m_ChannelStatus;
-                    tempCarInOutPartInfo.deviceIp = outPart.m_OutDevice.m_Device.szIP;
-                    tempCarInOutPartInfo.handle = outPart.m_OutDevice.m_nPlayHandle;
-                    tempCarInOutPartInfo.carNumber = outPart.m_Car.m_CarNo;
-                    tempCarInOutPartInfo.picBase64 = outPart.m_OutImgBase64;
-                    if (tempCarInOutPartInfo.picBase64 == null)
-                    {
-                        tempCarInOutPartInfo.picBase64 = ImageMutualBase64.ImgToBase64String(CyriNex.Properties.Resources.DefaultCar);
-                    }
-                    tempCarInOutPartInfo.isManual = outPart.isHand;
-                    tempCarInOutPartInfo.manualId = outPart.handMessage;
+                    CarInOutPartInfoJSon tempCarInOutPartInfo = BuildOutPartReport(outPart, outPart.m_OutDevice.m_Cannel.m_ChannelID.ToString(), outPart.isHand, outPart.handMessage);
                     outPart.msgId = AllWebSocketFunctions.checkinOut_JSon(tempCarInOutPartInfo, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 }
                 else
@@ -351,19 +374,7 @@
                     // record leaves the panel showing the current car.
                     StaticHelper.m_CurOutPart = outPart;
                     this.lblCarNumInfo.Text = outPart.m_Car.m_CarNo;
-                    CarInOutPartInfoJSon tempCarInOutPartInfo = new CarInOutPartInfoJSon();
-                    tempCarInOutPartInfo.channelId = outPart.m_OutDevice.m_Cannel.m_ChannelID.ToString();
-                    tempCarInOutPartInfo.channelStatus = outPart.m_OutDevice.m_Cannel.m_ChannelStatus;
-                    tempCarInOutPartInfo.deviceIp = outPart.m_OutDevice.m_Device.szIP;
-                    tempCarInOutPartInfo.handle = outPart.m_OutDevice.m_nPlayHandle;
-                    tempCarInOutPartInfo.carNumber = outPart.m_Car.m_CarNo;
-                    tempCarInOutPartInfo.picBase64 = outPart.m_OutImgBase64;
-                    if (tempCarInOutPartInfo.picBase64 == null)
-                    {
-                        tempCarInOutPartInfo.picBase64 = ImageMutualBase64.ImgToBase64String(CyriNex.Properties.Resources.DefaultCar);
-                    }
-                    tempCarInOutPartInfo.isManual = outPart.isHand;
-                    tempCarInOutPartInfo.manualId = outPart.handMessage;
+                    CarInOutPartInfoJSon tempCarInOutPartInfo = BuildOutPartReport(outPart, outPart.m_OutDevice.m_Cannel.m_ChannelID.ToString(), outPart.isHand, outPart.handMessage);
                     outPart.msgId = AllWebSocketFunctions.checkinOut_JSon(tempCarInOutPartInfo, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 }
                 else
@@ -400,21 +411,9 @@
                         ucInOutImage.TheView_Out();
                     }
 
-                    CarInOutPartInfoJSon tempCarInOutPartInfo = new CarInOutPartInfoJSon();
-                    tempCarInOutPartInfo.channelId = outPart.m_OutDevice.m_Cannel.m_ChannelID;
-                    tempCarInOutPartInfo.channelStatus = outPart.m_OutDevice.m_Cannel.m_ChannelStatus;
-                    tempCarInOutPartInfo.deviceIp = outPart.m_OutDevice.m_Device.szIP;
-                    tempCarInOutPartInfo.handle = outPart.m_OutDevice.m_nPlayHandle;
-                    // StaticHelper.m_CurOutPart was just set to outPart, so this reads the same
-                    // plate as outPart.m_Car.m_CarNo.
-                    tempCarInOutPartInfo.carNumber = StaticHelper.m_CurOutPart.m_Car.m_CarNo;
-                    tempCarInOutPartInfo.picBase64 = outPart.m_OutImgBase64;
-                    if (tempCarInOutPartInfo.picBase64 == null)
-                    {
-                        tempCarInOutPartInfo.picBase64 = ImageMutualBase64.ImgToBase64String(CyriNex.Properties.Resources.DefaultCar);
-                    }
-                    tempCarInOutPartInfo.isManual = false;
-                    tempCarInOutPartInfo.manualId = "";
+                    // The channel id is passed without ToString() here, so a missing id is
+                    // reported as null instead of throwing.
+                    CarInOutPartInfoJSon tempCarInOutPartInfo = BuildOutPartReport(outPart, outPart.m_OutDevice.m_Cannel.m_ChannelID, false, "");
                     AllWebSocketFunctions.checkinOut_JSon(tempCarInOutPartInfo, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 }
                 else
